The colour scheme always highlights in blue: hot, selected, pressed and checked items look the same in every product that uses it, because those colours are fixed in the code. An application should be able to call Apply with a highlight colour as well as the form, and have group bars, buttons, menus and up-down controls follow that colour's hue and saturation in both Office tables. Each shade keeps its own lightness so gradients still read. Neutral, text, disabled and normal-state colours, and the few orange and red ones, stay as they are. Apply with only a form must give exactly today's colours.

Apply takes only a form today, and every highlight in the scheme is a literal. The group bar and menu colours are assigned straight onto the Office 2007 table, a second set is written into backing fields by reflection, and the Office 12 subclass returns literals from its getters. Nothing a caller passes can influence any of them, so an application with its own brand colour gets blue highlights or has to do without the scheme.

Three places hold colours that belong to one look, and two of them overlap on purpose: the comment above the menu assignments says those three values agree with the Office 12 subclass. Whatever makes the highlight selectable has to act on all three alike, or a menu drawn from one table stops matching a menu drawn from the other. That argues for one conversion used everywhere, not a separate palette per table.

The simplest idea is to let the caller supply every colour, but there are dozens of them and their relations are what makes the scheme work. A selected button is a set of shades, not one colour. I prefer to keep the present literals as the stock scheme and derive the others from it. The caller gives a single accent colour, and each stock highlight moves by the difference between that accent and the stock accent.

For the stock accent I take (57, 170, 255), the value already used for GroupBarSelectedColorDark. Its hue is about 205.8 degrees and its saturation is full. The conversion rotates a colour's hue by the gap between the two accents, scales its saturation by their ratio and leaves its lightness alone. The accent's own lightness is therefore ignored, which is deliberate: a dark accent should not turn a pale hover background dark, and the light and dark ends of a gradient should stay apart.

Take an accent of (0, 128, 0), with hue 120 and full saturation. Today GroupBarSelectedColorDark is (57, 170, 255) whatever the caller wants. With that accent the hue moves back by about 85.8 degrees and the result is (57, 255, 57), at the same lightness. MenuItemLightColor, today (217, 252, 255), becomes (230, 255, 217), and MenuItemSelected in the Office 12 table starts from the same literal and so lands on the same value.

A grey accent is the case that goes wrong if only hue is considered. The framework reports hue 0 for a grey, which is red, so a caller asking for a neutral look would get red highlights. Scaling saturation solves this without a special branch: the accent (128, 128, 128) has saturation 0, so the stock (57, 170, 255) becomes (156, 156, 156). An empty colour behaves the same way, which seems a reasonable reading of having no accent.

Callers that pass only a form, as ChromeleonColors.Apply(form) does, must see no difference at all. Going through hue, saturation and lightness and back can be off by one in a channel, so I don't want to depend on rounding for that guarantee. When the requested accent is the stock one, the conversion returns the literal untouched. The one-argument Apply simply passes the stock accent, and that also means it brings the blue back after an earlier call chose something else.

Not every literal is a highlight. MenuItemBorderColor is a warm grey, (214, 208, 203), with a hue near 27; rotated for a green accent it would land around 301 and turn faintly pink. The group bar text colour is there to be readable. The orange highlight borders, the orange end of the selected menu gradient and the plain red in the middle of the pressed menu gradient sit outside the blue family altogether, and rotating red for a green accent would give violet. All of these stay fixed. Some look odd, but changing them would alter what current callers get, and that is a separate question.

The reflection set mixes highlight and resting colours in one dictionary whose keys are the library's property names. Those names already state the condition: Selected, Pressed or Hot. I decide on that at the point where the field is written, so the disabled, default, normal and arrow entries pass through as they are and the entries themselves need no rewriting. The match has to be ordinal, since these are identifiers and not text for a reader.

The natural design for the Office 12 table would be a constructor argument, but there is a trap in it. The getters are overrides, and if the base constructor reads any of them, they run before a field of the derived class has been assigned. I can't tell from here whether the library does that, and today it would be harmless because the getters depend on nothing. Keeping the accent in a static field that is set before anything else in Apply avoids the question entirely.

A static accent also matches what is being changed. The class comment says the subclass is installed as the library's managed Office 12 table, so the colours are already shared and a per-form accent could not be honoured anyway. The last call wins for everyone, and the new overload's comment should say so, because someone passing different accents for two forms would otherwise expect them to differ.

The getters will convert on each read. With the stock accent that is one integer comparison, and with any other it is a small amount of arithmetic. Painting probably reads them often, but this is still cheap next to drawing, and a stored copy of each result would have to be refreshed whenever the accent changes. The two inactive-selection colours derive from the selected gradient, so they follow the accent on their own.

One limit is worth knowing. Equal lightness in this model is not equal perceived brightness: a strong blue at hue 240 looks darker than the stock blue at the same figure, so the fixed dark group bar text has less contrast on it. Correcting for that would need a different colour model and would bend the gradients, so I leave the choice of a sensible accent to the application.

Tests should first pin the stock result: after Apply with only a form, the customised properties equal today's literals exactly, including after a previous call with another accent. Then a green accent should give (57, 255, 57) for GroupBarSelectedColorDark and the same (230, 255, 217) for the light menu colour in both tables, while MenuItemBorderColor stays (214, 208, 203). A grey accent should leave every highlight with three equal channels. For the colours set by reflection, one hot and one normal up-down background are enough to show that the name rule separates them.

@@ -15,13 +15,30 @@
 {
 	public class ChromeleonColors
 	{
+		// The highlight colors in this file are written for this accent; ApplyAccent shifts them
+		// when another one is requested.
+		private static readonly Color s_DefaultAccentColor = Color.FromArgb(57, 170, 255);
+
+		// Static because the Office12 getters may be read while their base class is constructed.
+		private static Color s_AccentColor = s_DefaultAccentColor;
+
+		/// <summary>
+		/// Applies the scheme with its stock blue highlights.
+		/// </summary>
+		public static void Apply(System.Windows.Forms.Form form)
+		{
+			Apply(form, s_DefaultAccentColor);
+		}
+
 		/// <summary>
 		/// The steps run in this order on every call; the table is fetched after
 		/// ApplyManagedColors, so the edits apply to whatever table the Managed theme holds at that
-		/// point.
-		/// </summary>
-		public static void Apply(System.Windows.Forms.Form form)
-		{
+		/// point. Highlights take the hue and saturation of accentColor, whose lightness is
+		/// ignored. The accent is shared by all forms, so the last call wins.
+		/// </summary>
+		public static void Apply(System.Windows.Forms.Form form, Color accentColor)
+		{
+			s_AccentColor = accentColor;
 			Color baseColor = Color.FromArgb(165, 165, 165); // A5A5A5
 			
 			// Set base color for the form
@@ -77,21 +94,21 @@
 			// Copies the item's dark color so that the header matches it rather than taking a new
 			// value.
 			colorTable.GroupBarHeaderColorDark = colorTable.GroupBarItemColorDark;
-			colorTable.GroupBarHighlightColorDark = Color.FromArgb(125, 199, 255);
-			colorTable.GroupBarHighlightColorLight = Color.FromArgb(163, 216, 255);
+			colorTable.GroupBarHighlightColorDark = ApplyAccent(Color.FromArgb(125, 199, 255));
+			colorTable.GroupBarHighlightColorLight = ApplyAccent(Color.FromArgb(163, 216, 255));
 			colorTable.GroupBarItemTextColor = Color.FromArgb(74, 81, 90);
-			colorTable.GroupBarSelectedColorDark = Color.FromArgb(57, 170, 255);
-			colorTable.GroupBarSelectedColorLight = Color.FromArgb(123, 227, 255);
-			colorTable.GroupBarSelectedHighlightColorDark = Color.FromArgb(9, 150, 255);
-			colorTable.GroupBarSelectedHighlightColorLight = Color.FromArgb(99, 211, 255);
-			colorTable.GroupBarSelectedTopColorDark = Color.FromArgb(57, 170, 255);
-			colorTable.GroupBarSelectedTopColorLight = Color.FromArgb(93, 220, 255);
-			// These three agree with the Office12 subclass: MenuItemBorder is (214, 208, 203),
-			// MenuItemSelectedGradientBegin is (99, 215, 255) and MenuItemSelected is (217, 252,
-			// 255).
+			colorTable.GroupBarSelectedColorDark = ApplyAccent(Color.FromArgb(57, 170, 255));
+			colorTable.GroupBarSelectedColorLight = ApplyAccent(Color.FromArgb(123, 227, 255));
+			colorTable.GroupBarSelectedHighlightColorDark = ApplyAccent(Color.FromArgb(9, 150, 255));
+			colorTable.GroupBarSelectedHighlightColorLight = ApplyAccent(Color.FromArgb(99, 211, 255));
+			colorTable.GroupBarSelectedTopColorDark = ApplyAccent(Color.FromArgb(57, 170, 255));
+			colorTable.GroupBarSelectedTopColorLight = ApplyAccent(Color.FromArgb(93, 220, 255));
+			// These three agree with the Office12 subclass: MenuItemBorder is (214, 208, 203), and
+			// before the accent is applied MenuItemSelectedGradientBegin is (99, 215, 255) and
+			// MenuItemSelected is (217, 252, 255).
 			colorTable.MenuItemBorderColor = Color.FromArgb(214, 208, 203);
-			colorTable.MenuItemDarkColor = Color.FromArgb(99, 215, 255);
-			colorTable.MenuItemLightColor = Color.FromArgb(217, 252, 255);
+			colorTable.MenuItemDarkColor = ApplyAccent(Color.FromArgb(99, 215, 255));
+			colorTable.MenuItemLightColor = ApplyAccent(Color.FromArgb(217, 252, 255));
 
 			#endregion
 			
@@ -158,7 +175,9 @@
 					privateField = colorTableType.GetField("m_" + property.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 					if (privateField != null)
 					{
-						privateField.SetValue(colorTable, privateColors[property.Name]);
+						// Only highlight states follow the accent; the other entries are neutral.
+						Color color = privateColors[property.Name];
+						privateField.SetValue(colorTable, IsHighlightState(property.Name) ? ApplyAccent(color) : color);
 					}							
 				}				
 			}
@@ -167,27 +186,72 @@
 		}
 
 		/// <summary>
-		/// Each overridden getter returns a fixed color, and getters that aren't overridden fall
-		/// back to the base class. CustomizeOffice12ColorTable installs an instance of this class
-		/// as the library's managed Office12 table.
+		/// Tells from a color's property name whether it belongs to a highlighted state.
+		/// </summary>
+		private static bool IsHighlightState(string name)
+		{
+			return name.IndexOf("Selected", StringComparison.Ordinal) >= 0
+				|| name.IndexOf("Pressed", StringComparison.Ordinal) >= 0
+				|| name.IndexOf("Hot", StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Moves a stock highlight color by the difference in hue and saturation between the stock
+		/// accent and the requested one. The lightness is kept, so gradients keep their shape.
+		/// </summary>
+		private static Color ApplyAccent(Color color)
+		{
+			// Skip the conversion for the stock accent, so that rounding cannot alter its colors.
+			if (s_AccentColor.ToArgb() == s_DefaultAccentColor.ToArgb())
+			{
+				return color;
+			}
+			
+			double hue = (color.GetHue() + s_AccentColor.GetHue() - s_DefaultAccentColor.GetHue() + 360.0) % 360.0;
+			// A grey accent has no saturation and therefore turns every highlight grey.
+			double saturation = Math.Min(1.0, color.GetSaturation() * s_AccentColor.GetSaturation() / s_DefaultAccentColor.GetSaturation());
+			double lightness = color.GetBrightness();
+			
+			return Color.FromArgb(
+				GetChannel(0, hue, saturation, lightness),
+				GetChannel(8, hue, saturation, lightness),
+				GetChannel(4, hue, saturation, lightness));
+		}
+
+		/// <summary>
+		/// Converts HSL to one RGB channel; the offset is 0 for red, 8 for green and 4 for blue.
+		/// </summary>
+		private static int GetChannel(int offset, double hue, double saturation, double lightness)
+		{
+			double position = (offset + hue / 30.0) % 12.0;
+			double amplitude = saturation * Math.Min(lightness, 1.0 - lightness);
+			double factor = Math.Max(-1.0, Math.Min(1.0, Math.Min(position - 3.0, 9.0 - position)));
+			return (int)Math.Round(255.0 * (lightness - amplitude * factor));
+		}
+
+		/// <summary>
+		/// Each overridden getter returns a fixed color, shifted by ApplyAccent where it is a
+		/// highlight, and getters that aren't overridden fall back to the base class.
+		/// CustomizeOffice12ColorTable installs an instance of this class as the library's managed
+		/// Office12 table.
 		/// </summary>
 		private class ChromeleonOffice12ColorTable : Syncfusion.Windows.Forms.Tools.Office12ColorTable
 		{
 			public override Color ButtonCheckedGradientBegin
 			{
-				get {return Color.FromArgb(168, 210, 253);}
+				get {return ApplyAccent(Color.FromArgb(168, 210, 253));}
 			}
 			public override Color ButtonCheckedGradientEnd
 			{
-				get {return Color.FromArgb(97, 197, 255);}
+				get {return ApplyAccent(Color.FromArgb(97, 197, 255));}
 			}
 			public override Color ButtonCheckedGradientMiddle
 			{
-				get {return Color.FromArgb(141, 220, 255);}
+				get {return ApplyAccent(Color.FromArgb(141, 220, 255));}
 			}
 			public override Color ButtonCheckedHighlight
 			{
-				get {return Color.FromArgb(176, 241, 253);}
+				get {return ApplyAccent(Color.FromArgb(176, 241, 253));}
 			}
 			public override Color ButtonCheckedHighlightBorder
 			{
@@ -196,23 +260,23 @@
 			}
 			public override Color ButtonPressedBorder
 			{
-				get {return Color.FromArgb(84, 118, 139);}
+				get {return ApplyAccent(Color.FromArgb(84, 118, 139));}
 			}
 			public override Color ButtonPressedGradientBegin
 			{
-				get {return Color.FromArgb(108, 197, 255);}
+				get {return ApplyAccent(Color.FromArgb(108, 197, 255));}
 			}
 			public override Color ButtonPressedGradientEnd
 			{
-				get {return Color.FromArgb(59, 138, 251);}
+				get {return ApplyAccent(Color.FromArgb(59, 138, 251));}
 			}
 			public override Color ButtonPressedGradientMiddle
 			{
-				get {return Color.FromArgb(109, 177, 255);}
+				get {return ApplyAccent(Color.FromArgb(109, 177, 255));}
 			}
 			public override Color ButtonPressedHighlight
 			{
-				get {return Color.FromArgb(134, 208, 255);}
+				get {return ApplyAccent(Color.FromArgb(134, 208, 255));}
 			}
 			public override Color ButtonPressedHighlightBorder
 			{
@@ -220,59 +284,59 @@
 			}
 			public override Color ButtonSelectedBorder
 			{
-				get {return Color.FromArgb(116, 160, 185);}
+				get {return ApplyAccent(Color.FromArgb(116, 160, 185));}
 			}
 			public override Color ButtonSelectedGradientBegin
 			{
-				get {return Color.FromArgb(217, 252, 255);}
+				get {return ApplyAccent(Color.FromArgb(217, 252, 255));}
 			}
 			public override Color ButtonSelectedGradientEnd
 			{
-				get {return Color.FromArgb(70, 214, 255);}
+				get {return ApplyAccent(Color.FromArgb(70, 214, 255));}
 			}
 			public override Color ButtonSelectedGradientMiddle
 			{
-				get {return Color.FromArgb(172, 225, 255);}
+				get {return ApplyAccent(Color.FromArgb(172, 225, 255));}
 			}
 			public override Color ButtonSelectedHighlight
 			{
-				get {return Color.FromArgb(174, 235, 255);}
+				get {return ApplyAccent(Color.FromArgb(174, 235, 255));}
 			}
 			public override Color ButtonSelectedHighlightBorder
 			{
-				get {return Color.FromArgb(84, 118, 139);}
+				get {return ApplyAccent(Color.FromArgb(84, 118, 139));}
 			}
 			public override Color CheckBackground
 			{
-				get {return Color.FromArgb(149, 226, 255);}
+				get {return ApplyAccent(Color.FromArgb(149, 226, 255));}
 			}
 			public override Color CheckBorder
 			{
-				get {return Color.FromArgb(49, 150, 247);}
+				get {return ApplyAccent(Color.FromArgb(49, 150, 247));}
 			}
 			public override Color CheckPressedBackground
 			{
-				get {return Color.FromArgb(62, 128, 254);}
+				get {return ApplyAccent(Color.FromArgb(62, 128, 254));}
 			}
 			public override Color CheckSelectedBackground
 			{
-				get {return Color.FromArgb(62, 128, 254);}
+				get {return ApplyAccent(Color.FromArgb(62, 128, 254));}
 			}
 			public override Color MenuButtonPressed
 			{
-				get {return Color.FromArgb(8, 105, 181);}
+				get {return ApplyAccent(Color.FromArgb(8, 105, 181));}
 			}
 			public override Color MenuButtonPressedHighlight
 			{
-				get {return Color.FromArgb(32, 112, 255);}
+				get {return ApplyAccent(Color.FromArgb(32, 112, 255));}
 			}
 			public override Color MenuButtonSelected
 			{
-				get {return Color.FromArgb(16, 160, 224);}
+				get {return ApplyAccent(Color.FromArgb(16, 160, 224));}
 			}
 			public override Color MenuButtonSelectedHighlight
 			{
-				get {return Color.FromArgb(20, 250, 250);}
+				get {return ApplyAccent(Color.FromArgb(20, 250, 250));}
 			}
 			public override Color MenuItemBorder
 			{
@@ -280,11 +344,11 @@
 			}
 			public override Color MenuItemPressedGradientBegin
 			{
-				get {return Color.FromArgb(217, 252, 255);}
+				get {return ApplyAccent(Color.FromArgb(217, 252, 255));}
 			}
 			public override Color MenuItemPressedGradientEnd
 			{
-				get {return Color.FromArgb(70, 214, 255);}
+				get {return ApplyAccent(Color.FromArgb(70, 214, 255));}
 			}
 			public override Color MenuItemPressedGradientMiddle
 			{
@@ -292,11 +356,11 @@
 			}
 			public override Color MenuItemSelected
 			{
-				get {return Color.FromArgb(217, 252, 255);}
+				get {return ApplyAccent(Color.FromArgb(217, 252, 255));}
 			}
 			public override Color MenuItemSelectedGradientBegin
 			{
-				get {return Color.FromArgb(99, 215, 255);}
+				get {return ApplyAccent(Color.FromArgb(99, 215, 255));}
 			}
 			public override Color MenuItemSelectedGradientEnd
 			{
